The v137 self-test kills one boar with the player at 0 XP and accepts any gain above zero. A build where real kills pay out the same at every level would still pass, so the soft cap on farming easy creatures goes untested in play. The run should also kill a boar at the same spot as a level 20 player and fail if that kill isn't worth less than the first, allowing for gains too small to shrink. It must also fail if the second boar survives. The existing checks stay, and a slightly longer run is fine.

The boar sequence in this self-test is the one place where XP comes from an actual death. The spawn step sets the player's XP to 0, puts a boar in front of them and records the XP baseline. The kill step lands an oversized blunt hit with the player as attacker. The check step then takes the difference in XP and requires only that it is above zero.

That condition is too loose for what the step's own name claims, which is that the kill gave XP for where it happened. It proves that a death reaches the XP code, but nothing about how the amount is chosen. A multiplier that depends on the player's level could be dropped between the death and the stored total, and the check would still be satisfied.

Take a first kill that gives 7 XP, purely as an example. Under the present condition 7 is above 0, so the run passes. If the level were ignored on real kills, a level 20 player would also get 7 for the same boar, and nothing here would notice, because no second kill ever happens. That missing comparison is the gap I want to close.

The simplest honest test is a pair of kills that differ only in level. The first boar already dies at 0 XP, so I keep that kill as the reference and store its gain in a captured local, `freshGain`. Then I set the player to 355,000 XP, spawn another boar and compare. The player isn't moved by any of these steps, so the biome tier should be the same for both deaths, and so should the creature's base value.

I considered predicting the exact amount from the tier and the boar's health. That would mean repeating the game's formula in the test, including its rounding and whatever boss bonus the player carries, and it would tie the result to where the tester happens to stand. Comparing two real kills avoids all of that. It needs no knowledge of the biome and still fails when the level plays no part.

The comparison has to respect whole numbers. XP is an integer, and a boar is a weak creature, so a player with a large boss bonus may already be over the cap at 0 XP and get just 1 for the first kill. A strict "less than" would then demand 0 from the second, which fails if the code probably rounds small gains up to 1. I therefore require the second gain to be below the larger of `freshGain` and 2.

With a first gain of 7, a second gain of 1 passes, and a second gain of 7 fails because 7 is not below 7. With a first gain of 1 the limit becomes 2, so a second gain of 0 or 1 passes and a gain of 2 fails. In that last case the test says less, but it never accepts a larger reward for the higher level.

A zero gain is acceptable for the second kill, and that opens a trap: a boar that was never killed also gives zero. So the last step requires the boar to be gone or dead before it looks at the amount. Unity's null comparison covers the case where the object has already been destroyed, which is the same expression the first check already uses in its log line. For the first kill a survivor is caught anyway, since no gain fails the existing condition.

The set-up deserves its own check as well. If setting 355,000 XP did not make the player level 20, the two kills might happen at much the same level and a failure would point at the wrong thing. Asserting `FefXp.XpLevel` right after `SetXp` makes that problem show up under its own message. I am relying on 355,000 being the point where level 20 starts; that matches the usual table, but it still has to be checked against the XP code.

Two kills also mean the spawning and striking code is needed twice. Copying it would let the two boars drift apart, and the comparison only holds if they are created and hit identically. I move both into small private helpers beside the existing ones, `SpawnBoar` and `KillInOneHit`, with the same offsets, the same damage, and `FefSkipRoll.Next` still set immediately before `Damage`. The prefab check and its message go along unchanged, so the first kill behaves as it does today.

The rhythm of the run stays the same: one step to spawn, one to strike, one to check, with the waits of 1.0 and 1.5 seconds that the first boar gets. Doing all of it in a single step would leave no time for the death to be processed. The second boar reuses the `boar` and `xpBeforeKill` locals, which is safe because the first check has finished with them by then. The header comment describes which values the steps share and what order that forces, so it has to mention the stored gain and that the 0 XP kill comes first.

Leaving the player on 355,000 XP would be bad if nothing put it back. The header says the XP steps restore the saved XP and level mode, and the new steps sit ahead of the step that goes back to Bosses mode, so that restoration should cover them too. The older-tests run and the session runner both call `Run` with the player, a step function and a log action, and that signature doesn't change; they just get three more steps. What the test should pin down is that a real kill is worth less to a high-level player, and that it was a real kill.

@@ -3,8 +3,9 @@
  * caller's `Step` function, each with a delegate and a trailing number. Checks go through `E`,
  * which throws on a false condition, and admin commands go through `Fef`, which logs their output.
  * The steps share captured locals: the saved progression mode, saved XP and starting level; the
- * spawned boar and the XP before the kill; and the key of the built town. That sharing fixes the
- * order: spawn before kill, kill before the XP check, build before entering, and enter before the
+ * spawned boar, the XP before the kill and the gain of the first kill; and the key of the built
+ * town. That sharing fixes the order: spawn before kill, kill before the XP check, the kill at
+ * 0 XP before the one at level 20, build before entering, and enter before the
  * map checks. The XP steps restore the player's saved XP and level mode, and the last step removes
  * the test town and restores the original progression mode.
  */
@@ -47,6 +48,33 @@
     }
 
     /// <summary>
+    /// Spawns a boar 3 units in front of the player and 0.5 up, and returns its `Character`.
+    /// </summary>
+    private static Character SpawnBoar(Player player)
+    {
+        GameObject bp = ZNetScene.instance.GetPrefab("Boar");
+        E(bp != null, "no Boar prefab");
+        GameObject b = UnityEngine.Object.Instantiate(bp,
+            player.transform.position + player.transform.forward * 3f + Vector3.up * 0.5f,
+            Quaternion.identity);
+        return b.GetComponent<Character>();
+    }
+
+    /// <summary>
+    /// Kills `target` in one blow: an oversized blunt hit with the player set as attacker.
+    /// `FefSkipRoll.Next` is set immediately before the `Damage` call.
+    /// </summary>
+    private static void KillInOneHit(Player player, Character target)
+    {
+        HitData hit = new HitData();
+        hit.m_point = target.GetCenterPoint();
+        hit.m_damage.m_blunt = 99999f;
+        hit.SetAttacker(player);
+        FefSkipRoll.Next = true;
+        target.Damage(hit);
+    }
+
+    /// <summary>
     /// Locals declared here are captured by the step delegates, so a value set in one step is read
     /// by a later one.
     /// </summary>
@@ -60,6 +88,8 @@
         int levelBefore = PlayerLevel.Level(player);
         Character? boar = null;
         int xpBeforeKill = 0;
+        // What the first boar gave at 0 XP; the level 20 kill is compared with it.
+        int freshGain = 0;
 
         yield return Step("v137 hover text shows the real key, not $KEY_Use", delegate
         {
@@ -238,27 +268,14 @@
         yield return Step("v137 spawn a boar to kill", delegate
         {
             FefXp.SetXp(player, 0);
-            // The boar spawns 3 units in front of the player and 0.5 up. Its `Character` and the
-            // XP baseline are kept for the next two steps.
-            GameObject bp = ZNetScene.instance.GetPrefab("Boar");
-            E(bp != null, "no Boar prefab");
-            GameObject b = UnityEngine.Object.Instantiate(bp,
-                player.transform.position + player.transform.forward * 3f + Vector3.up * 0.5f,
-                Quaternion.identity);
-            boar = b.GetComponent<Character>();
+            // The boar's `Character` and the XP baseline are kept for the next two steps.
+            boar = SpawnBoar(player);
             xpBeforeKill = FefXp.Xp(player);
         }, 1.0f);
 
         yield return Step("v137 kill it", delegate
         {
-            // An oversized blunt hit with the player set as attacker kills the boar in one blow.
-            // `FefSkipRoll.Next` is set immediately before the `Damage` call.
-            HitData hit = new HitData();
-            hit.m_point = boar!.GetCenterPoint();
-            hit.m_damage.m_blunt = 99999f;
-            hit.SetAttacker(player);
-            FefSkipRoll.Next = true;
-            boar.Damage(hit);
+            KillInOneHit(player, boar!);
         }, 1.5f);
 
         yield return Step("v137 the kill gave XP for where it happened", delegate
@@ -270,6 +287,32 @@
             Log("  tier " + tier + " (" + FefXp.TierName[tier] + "), boar dead "
                 + (boar == null || boar.IsDead()) + ", +" + gained + " XP");
             E(gained > 0, "killing the boar gave no XP");
+            freshGain = gained;
+        }, 0.1f);
+
+        yield return Step("v137 spawn a second boar at level 20", delegate
+        {
+            // The steps don't move the player, so only the level differs from the first kill.
+            FefXp.SetXp(player, 355_000);
+            E(FefXp.XpLevel(player) == 20, "355,000 XP isn't level 20");
+            boar = SpawnBoar(player);
+            xpBeforeKill = FefXp.Xp(player);
+        }, 1.0f);
+
+        yield return Step("v137 kill the second boar", delegate
+        {
+            KillInOneHit(player, boar!);
+        }, 1.5f);
+
+        yield return Step("v137 a real kill gives less XP at level 20", delegate
+        {
+            int gained = FefXp.Xp(player) - xpBeforeKill;
+            Log("  +" + gained + " XP at level " + PlayerLevel.Level(player) + ", +" + freshGain
+                + " at 0 XP");
+            // A boar that survived would also give 0 XP, so its death is checked first.
+            E(boar == null || boar.IsDead(), "the second boar survived");
+            // XP is a whole number: if the first kill gave only 1, the second may give 1 too.
+            E(gained < Mathf.Max(freshGain, 2), "a level 20 player got as much XP for the boar");
         }, 0.1f);
 
         yield return Step("v137 Bosses mode ignores XP again", delegate
